A resident row in the house panel is filled in once when the panel is built, then never changes while the panel stays open. If a resident gets a job, changes jobs, loses their job or is renamed, the row keeps showing the old workplace icon and name. Clicking a workplace the villager no longer has can then fail, or move the camera to the wrong building. Each row should follow its villager while it is on screen. The workplace icon and name should update on their own, and a workplace click should always go to the villager's current workplace or do nothing.

Right now the row is a snapshot. `SetUp` copies the villager's workplace, race icon and name into the widgets and shows the row. After that, nothing touches those widgets again until the house panel calls `SetUp` once more. The panel fills its slots with `GetOrCreate` and `slot.SetUp( worker )`, so a refresh probably happens only when the panel is rebuilt. Residents keep living their lives while the panel sits open. They get assigned to buildings, moved between them and unassigned.

The clearest failure is in `WorkplaceClicked`, which calls `villager.GetWorkplace().transform` with no check. `SetUpWorkplace` hides the icon's parent when `HasWorkplace()` is false, and its comment says that this parent also holds the workplace button and tooltip. That hiding only happens at `SetUp` time, though. Take a villager who works somewhere when the panel opens and is then unassigned. The button stays visible, and a click asks for a workplace that is gone. That is most likely a null reference. The reverse case is quieter but still wrong. A villager with no job who is then assigned one keeps a hidden workplace button, so the player can't jump to the new building from the house. A villager moved from one building to another keeps the old building's icon, because the sprite is copied from `BuildingModel.icon` only inside `SetUpWorkplace`. The name behaves the same way, since `nameText.text` is set once from `villager.state.name`.

One fix would be for whatever changes a villager's job to tell every open house panel to rebuild. That touches code far from this widget, and it would rebuild every row when only one changed. The row already holds its `villager` and already knows how to show each part, so the cheaper and more local fix is for the row to notice drift itself. I add an `Update` that compares what is currently shown with the villager's present state and re-runs only the part that differs. Because the row is pooled and hidden through `SetActive( false )`, `Update` should only run for rows that are actually on screen, so polling costs one small check per visible resident per frame.

To compare cheaply I need to remember what is displayed. For the workplace, the one value I can safely hold is its `Transform`, because `Focus` already takes a `Transform` and `WorkplaceClicked` already reads `GetWorkplace().transform`. I don't store the workplace object itself, since nothing in this class names its type. For the name I keep the string that was last written. A small helper gives the current workplace transform, or null when `HasWorkplace()` is false. Comparing that against the stored transform catches all three cases: gaining a job, losing one, and switching buildings. Switching is the case that needs the icon sprite changed as well as the visibility.

`SetUpWorkplace` keeps its structure. It still branches on `HasWorkplace()`, but it now also records the transform it is showing. That way the first `SetUp` and every later re-sync leave the stored value matching the widgets. `SetUpName` records the name it writes in the same way. I leave the race icon alone, because nothing suggests a villager's race changes while they live in a house.

The click path needs its own protection, because event handling and `Update` run in an order I don't control. A job change could land in the same frame as a click, before this row's `Update` has run. So `WorkplaceClicked` syncs first and then focuses on the stored transform, but only when it isn't null. After the sync, that stored value is by definition the villager's current workplace. If the villager has none, the click does nothing, and the same sync has already hidden the button.

The tooltip delegate keeps reading `villager.GetWorkplace()` live, as its comment on `StartTriggers` intends. It is only asked for text while the trigger is visible, and the per-frame sync now hides the trigger as soon as the workplace goes away. So I leave it as it is and don't invent a fallback text.

`Hide` now also drops the villager reference and the stored state. A pooled row that is no longer in use then doesn't keep a departed resident alive, and it won't compare against stale values if it is switched back on. The `villager == null` test in `Update` also covers that case. The comment in `SetUpWorkplace` that says the button and tooltip "expect a workplace to exist" is no longer the whole story, so I reword it. The comment about the icon changing "when SetUp runs again" becomes a comment about the per-frame sync.

Here are two concrete cases. First, a villager works at a building when the panel opens and is then unassigned. Today the workplace button stays visible, and clicking it calls `.transform` on a missing workplace. With the change, the next frame finds that the current workplace (null) differs from the stored transform. The row re-runs `SetUpWorkplace`, which takes the `!HasWorkplace()` branch and hides the parent. A click in the same frame syncs first, finds `shownWorkplace` is null, and returns without focusing. Second, a villager with no job when the panel opens is given one. Today the button stays hidden until the panel is rebuilt. With the change, the stored value is null but the current workplace is that building's transform. The row sets the sprite from that building's `BuildingModel.icon` and shows the parent, all on the next frame.

There are a few edge cases. A villager whose name matches what is shown and whose workplace hasn't changed costs two comparisons and no widget writes, so text isn't re-assigned every frame. The first `SetUp` always runs `SetUpWorkplace` and `SetUpName`, whatever the stored values are. A row reused for a different villager therefore can't skip its first refresh just because the new villager's workplace happens to equal the stored one. Callers are unaffected. `SetUp( Villager )` and `Hide()` keep their signatures, and what they display straight after the call is the same as today.

A test should open a row for a villager, change their workplace in each of the three directions, and step one frame. It should then check the parent's active state and the icon sprite. It should also call the workplace click right after unassigning, before any `Update`, and check that no exception is thrown and the camera targeter is not asked to focus. A rename followed by one frame should show the new text.

@@ -21,6 +21,11 @@
 
     private Villager villager;
 
+    // What the row currently displays, so Update can tell when the villager has moved on from it
+    // and refresh only the parts that changed.
+    private Transform shownWorkplace;
+    private string shownName;
+
     private void Start()
     {
       // Callbacks are added once here. SetUp can then reuse the button for other villagers without
@@ -41,6 +46,30 @@
       workplaceTrigger.SetUp( GetWorkplaceTooltipDesc );
     }
 
+    private void Update()
+    {
+      // The panel only calls SetUp when it is rebuilt, but a resident can be assigned to, moved
+      // between or removed from workplaces (or renamed) while it stays open.
+      if ( villager == null )
+        return;
+
+      SyncWithVillager();
+    }
+
+    private void SyncWithVillager()
+    {
+      if ( GetCurrentWorkplace() != shownWorkplace )
+        SetUpWorkplace();
+
+      if ( villager.state.name != shownName )
+        SetUpName();
+    }
+
+    private Transform GetCurrentWorkplace()
+    {
+      return villager.HasWorkplace() ? villager.GetWorkplace().transform : null;
+    }
+
     public void SetUp( Villager villager )
     {
       this.villager = villager;
@@ -53,17 +82,19 @@
 
     private void SetUpWorkplace()
     {
+      shownWorkplace = GetCurrentWorkplace();
+
       if ( !villager.HasWorkplace() )
       {
         // The editor setup finds the icon under "Workplace", so hiding the icon's parent also
-        // hides the workplace button and tooltip. Both call GetWorkplace() and expect a workplace
-        // to exist.
+        // hides the workplace button and tooltip. The button syncs before acting, since the
+        // workplace can be lost between one frame's refresh and a click.
         workplaceIcon.SetParentActive( false );
       }
       else
       {
         // The icon comes from the model of the building the villager works at, so it changes when
-        // the workplace changes and SetUp runs again.
+        // Update notices the workplace has changed.
         workplaceIcon.sprite = villager.GetWorkplace().BuildingModel.icon;
         workplaceIcon.SetParentActive( true );
       }
@@ -71,12 +102,18 @@
 
     public void Hide()
     {
+      // A hidden row keeps no resident, so it holds no one who has left and compares nothing
+      // stale if it is shown again.
+      villager = null;
+      shownWorkplace = null;
+      shownName = null;
       SetActive( false );
     }
 
     private void SetUpName()
     {
-      nameText.text = villager.state.name;
+      shownName = villager.state.name;
+      nameText.text = shownName;
     }
 
     private void SetUpRaceIcon()
@@ -91,7 +128,12 @@
 
     private void WorkplaceClicked()
     {
-      Focus( villager.GetWorkplace().transform );
+      // The workplace may have changed since this frame's refresh, so bring the row up to date
+      // before moving the camera. Without a workplace the click does nothing.
+      SyncWithVillager();
+
+      if ( shownWorkplace != null )
+        Focus( shownWorkplace );
     }
 
     private string GetWorkplaceTooltipDesc()
